When the user cancels an extraction while a password is being requested, the request can still end in an ordinary error, such as the message that the dialog is closing. A deliberate cancel should reach the extraction code as a cancellation, so it is not mistaken for a failure. Genuine failures without a cancel must keep their current errors.

The password request has two ways to fail, and neither asks whether the user has already cancelled. If the prompt throws, the catch block passes whatever exception it got straight to the task. If the dispatcher queue refuses the work, the task gets an InvalidOperationException with the shellExtractionClosing text. Both are right for a real fault, but a cancel followed by the dialog shutting down probably leads to the same two paths, and then the caller sees an error for something the user asked for.

The dialog already exposes HasCanceled, so I can decide at the point of failure. In the delegate I put a filtered catch ahead of the general one, which leaves the general one as it is. For the refused queue I choose between cancelling the task and the existing exception. TrySetCanceled fits better than wrapping the failure in a hand-made exception: awaiting the task then throws TaskCanceledException, which is an OperationCanceledException, and the task itself reports as cancelled. The cost is that the prompt's own exception is dropped after a cancel, which I accept because the extraction is ending anyway.

Take HasCanceled true and a queue that returns false: today the awaiting code gets InvalidOperationException, and afterwards it gets TaskCanceledException. Take a prompt that throws InvalidOperationException while HasCanceled is false: the caller receives that same exception before and after. A password that was successfully entered still completes through TrySetResult, even if a cancel arrives meanwhile, since I only touch the failure paths.

A cancel that lands just after the flag is read still yields the old error; that window is small and I leave it. Tests should pin down all four combinations: prompt failure and refused queue, each with and without a prior cancel, checking the task's cancelled state in one case and the unchanged exception in the other. It still has to be checked that callers treat OperationCanceledException from this request as a quiet stop.

@@ -41,15 +41,27 @@
                     var value = await dialog.RequestExtractionPasswordAsync(entry, applyToAll, firstTry);
                     result.TrySetResult(new ExtractionPasswordResult(value.Cancel, value.Skip, value.Password, value.ApplyAll));
                 }
+                catch (Exception) when (dialog.HasCanceled)
+                {
+                    // A prompt that breaks down after the user canceled is part of the shutdown,
+                    // not an extraction error.
+                    result.TrySetCanceled();
+                }
                 catch (Exception ex)
                 {
                     result.TrySetException(ex);
                 }
             });
-            // TryEnqueue returns false when the queue no longer accepts work, so the caller gets
-            // an exception instead of a task that never completes.
+            // TryEnqueue returns false when the queue no longer accepts work, so the task is
+            // completed here instead of never. If the user canceled, that surfaces as cancellation,
+            // as in CheckpointAsync; otherwise the caller gets an exception.
             if (!queued)
-                result.TrySetException(new InvalidOperationException(StringUtils.GetResString("shellExtractionClosing")));
+            {
+                if (dialog.HasCanceled)
+                    result.TrySetCanceled();
+                else
+                    result.TrySetException(new InvalidOperationException(StringUtils.GetResString("shellExtractionClosing")));
+            }
             return result.Task;
         }
 
